The cross-promotion test builds its local HTTP server inline, and that server can only hand out one fixed games list. Because of this, nothing checks what happens when the update server has no games list at all. A player whose update fails should still see the shipped games, and the failed attempt should not be recorded as a completed update. I want the test server to be reusable and able to serve a chosen games list or none. I also want a case covering a missing list, with the existing cross-promotion checks left exactly as they are.

The cross-promotion test opens by finding a free port, which it does by binding a TcpListener to port 0 and then releasing it. It then starts an HttpListener on that port and runs a background thread that answers requests. Inside that thread the games list is a long JSON literal that is written whenever the request path is "games.txt". Any other path is read from the shipped crosspromotion assets, and a missing file gets a 404. All of this setup lives in the body of one test, so no other test can reuse it.

That leaves a gap. The server can only ever answer with the updated list of GameFour and GameFive, so the only update covered is the one that succeeds. The test checks that `CrossUpdated` becomes 1 and that the GameFour banner is downloaded. Nothing checks the other path, where the update server is reachable but the list is missing. In that case the game should probably leave `CrossUpdated` at 0 and keep showing the shipped GameOne and GameTwo with their images. This matters to a player, because a broken list on the server should not empty the promotion screen or mark the game as updated.

To test that path, the server code has to move out of the test into a helper that takes the games list as a parameter. I plan a static method on the test class that takes the list text and hands back the port through an out parameter. It returns the started HttpListener, so callers can keep declaring it with `using var server`, as the test does today. The port lookup and its comment about binding to port 0 move into the helper unchanged.

The option I add is the simplest one that covers the gap. If the list argument is null, the server answers "games.txt" with a 404, the same way it already answers a missing image. Otherwise it writes the given text as UTF-8. I considered an extra flag or status-code argument instead, but the existing 404 branch already shows how this server reports a missing resource. Reusing that for the list keeps the condition to one line: the request is refused if it is the list and there is no list, or if it is any other file that does not exist.

The long JSON literal moves into a constant near the top of the class. It keeps the comment that says it holds GameFour on platform 0 and GameFive on platform 5. The text stays character for character the same, so the existing test gets exactly the same response bytes as before. That test's opening lines shrink to a single call to the helper with this constant, and everything after the `TestGame.Start` line stays as it is, including `server.Stop()` partway through.

Here is one request under both versions. With the server started on the updated list, a GET for "/crosspromotion/games.txt" is stripped to "games.txt" and answered with the GameFour/GameFive JSON, both today and afterwards. A GET for "/crosspromotion/iconsbanners/game5_banner.png" checks the shipped assets, and if the file is not there it still gets a 404 in both versions. The only new behaviour comes when the list is null: "games.txt" then gets a 404 where today there is no way to produce one.

One detail of the lambda needs care. C# does not let a lambda capture an out parameter, so the thread body must not touch `port`. It only needs the server, the assets path and the list text, and the list text is an ordinary parameter that can be captured. The port is assigned before the thread starts and is used only to build the prefix.

The new test starts the game with the same `UpdateUrl=` setting, pointed at a server that has no list. It loads crosspromotion, waits half a second like the existing test, and asserts that `CrossUpdated` is still 0. It then reloads the screen and checks two of the things the first load checks in the existing test: the avatars sorted by name are exactly GameOne and GameTwo, and GameOne's icon and banner textures are 4 and 16 wide. Reloading matters. The existing test shows that a successful update only replaces the shown games on a later load, so a single load would not prove that the failed update left the list untouched.

I do not assert anything about downloaded files in persistent data for the failure case. Whether a banner left behind by an earlier test would still be on disk depends on how TestGame resets persistent data, which I would still have to check. A file assertion could therefore fail or pass for reasons unrelated to this case. The PlayerPrefs counter and the avatar list are what the player-facing rule depends on, and they are enough.

The new test ends the same way as the existing one. It calls Close on crosspromotion, waits five seconds and checks that the active scene is "mainmenu". This confirms that the screen still closes normally after an update has failed, which the failure path could plausibly break if it left a coroutine in a bad state.

I drop no existing check and loosen none. The old assertions stay word for word: the shipped list covers every publisher, the GameFour banner is downloaded, the GameFive icon is not, and only GameFour is shown after the server stops. The header comment at the top of the file says the cross-promotion test serves a games list from a local server. I extend it to mention that a second case serves none, so the comment stays true.

The thread keeps catching only HttpListenerException around GetContext, as it does now, so how it stops when the listener is disposed does not change. Both tests dispose their server through `using`. The existing test also stops its server earlier, and a second Stop through Dispose is harmless, just as it is today.

@@ -2,8 +2,9 @@
  * Covers the rate prompt, in-app purchase callbacks, the cross-promotion screen and small map
  * details. The rate tests restart the game under a publisher setting and read their counters back
  * from PlayerPrefs. The purchase test calls the IAP manager's callbacks directly. The
- * cross-promotion test serves a games list and images from a local HTTP server, then checks what
- * ends up in persistent data.
+ * cross-promotion tests serve a games list and images from a local HTTP server, then check what
+ * ends up in persistent data. A second cross-promotion test serves no games list, so the update
+ * fails and the shipped games must remain.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +21,9 @@
 /// <summary>Rate prompt, in-app purchase, cross-promotion and the small parts.</summary>
 public class ServiceTests
 {
+    // The games list the update server returns: GameFour on platform 0 and GameFive on platform 5.
+    const string UpdatedGamesList = "{\"Games\":[{\"Name\":\"GameFour\",\"AvatarImageName\":\"game1_icon\",\"BannerImageName\":\"game2_banner\",\"Platforms\":[{\"GamePlatform\":0}]},{\"Name\":\"GameFive\",\"AvatarImageName\":\"game5_icon\",\"BannerImageName\":\"game5_banner\",\"Platforms\":[{\"GamePlatform\":5}]}]}";
+
     [Fact]
     public void TheRatePromptShowsOnTheThirdStartOutsideIgnoredScenesAndRateNowOpensTheStore()
     {
@@ -98,36 +102,7 @@
     [Fact]
     public void CrossPromotionListsThisPublishersGamesAndAfterAnUpdateTheDownloadedOnes()
     {
-        // Binding to port 0 gets a free port from the system. The port is released again so that
-        // HttpListener can use it.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        using var server = new HttpListener();
-        server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-        server.Start();
-        var assets = Path.Combine(Application.streamingAssetsPath, "crosspromotion");
-        new Thread(() =>
-        {
-            while (server.IsListening)
-            {
-                HttpListenerContext context;
-                try { context = server.GetContext(); }
-                catch (HttpListenerException) { return; }
-                // The request path has its prefix removed. games.txt returns an inline list of
-                // GameFour on platform 0 and GameFive on platform 5. Other files are read from the
-                // shipped assets, and a file that does not exist returns 404.
-                string path = context.Request.Url.AbsolutePath.Replace("/crosspromotion/", "");
-                string file = Path.Combine(assets, path.TrimStart('/'));
-                if (path != "games.txt" && !File.Exists(file)) context.Response.StatusCode = 404;
-                else context.Response.OutputStream.Write(path == "games.txt"
-                    ? System.Text.Encoding.UTF8.GetBytes("{\"Games\":[{\"Name\":\"GameFour\",\"AvatarImageName\":\"game1_icon\",\"BannerImageName\":\"game2_banner\",\"Platforms\":[{\"GamePlatform\":0}]},{\"Name\":\"GameFive\",\"AvatarImageName\":\"game5_icon\",\"BannerImageName\":\"game5_banner\",\"Platforms\":[{\"GamePlatform\":5}]}]}")
-                    : File.ReadAllBytes(file));
-                context.Response.Close();
-            }
-        }) { IsBackground = true }.Start();
-
+        using var server = StartCrossPromotionServer(UpdatedGamesList, out int port);
         using var game = TestGame.Start("UpdateUrl=http://127.0.0.1:" + port + "/crosspromotion/").ToMenu();
         var shipped = new cross_games();
         JsonUtility.FromJsonOverwrite(File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "crosspromotion", "games.txt")), shipped);
@@ -174,6 +149,25 @@
     }
 
     [Fact]
+    public void CrossPromotionKeepsTheShippedGamesWhenTheUpdateListIsMissing()
+    {
+        // The server has no games list, so the update fails and is not marked as done.
+        using var server = StartCrossPromotionServer(null, out int port);
+        using var game = TestGame.Start("UpdateUrl=http://127.0.0.1:" + port + "/crosspromotion/").ToMenu();
+        game.Do("load crosspromotion", "wait 0.5");
+        Assert.Equal(0, PlayerPrefs.GetInt("CrossUpdated"));
+        // Reloading still shows the shipped games, GameOne and GameTwo, with their icon and banner
+        // images.
+        game.Do("load crosspromotion", "wait 0.5");
+        var list = crosspromotion_games.instance;
+        Assert.Equal(new[] { "GameOne", "GameTwo" }, list.Avatars.Select(a => a.Game.Name).OrderBy(n => n));
+        var one = list.Avatars.Single(a => a.Game.Name == "GameOne");
+        Assert.Equal((4, 16), (one.GameImage.sprite.texture.width, one.BannerSprite.texture.width));
+        game.Do("call crosspromotion Close", "wait 5");
+        Assert.Equal("mainmenu", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void SmallParts()
     {
         using var game = TestGame.Start().ToMenu().CreatePlayer("Ann");
@@ -203,4 +197,40 @@
         game.Do("wait 0.3");
         Assert.True(EventSystem.current.enabled);
     }
+
+    // Serves the cross-promotion folder on a free loopback port. games.txt returns gamesList, or
+    // 404 when gamesList is null. Other files are read from the shipped assets, and a file that
+    // does not exist returns 404.
+    static HttpListener StartCrossPromotionServer(string gamesList, out int port)
+    {
+        // Binding to port 0 gets a free port from the system. The port is released again so that
+        // HttpListener can use it.
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        var server = new HttpListener();
+        server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+        server.Start();
+        var assets = Path.Combine(Application.streamingAssetsPath, "crosspromotion");
+        new Thread(() =>
+        {
+            while (server.IsListening)
+            {
+                HttpListenerContext context;
+                try { context = server.GetContext(); }
+                catch (HttpListenerException) { return; }
+                // The request path has its prefix removed.
+                string path = context.Request.Url.AbsolutePath.Replace("/crosspromotion/", "");
+                string file = Path.Combine(assets, path.TrimStart('/'));
+                bool isList = path == "games.txt";
+                if (isList ? gamesList == null : !File.Exists(file)) context.Response.StatusCode = 404;
+                else context.Response.OutputStream.Write(isList
+                    ? System.Text.Encoding.UTF8.GetBytes(gamesList)
+                    : File.ReadAllBytes(file));
+                context.Response.Close();
+            }
+        }) { IsBackground = true }.Start();
+        return server;
+    }
 }
